Count-card consumption handles the pay-password flag differently depending on how the member got there. A member picked in the selector window is reloaded first, so the consumption window sees whether that member really has a pay password. A member already on the bill goes straight to the window with whatever flag the entity happens to hold, which may be missing or out of date. The window may then skip or demand the password wrongly. Both paths should refresh the flag the same way before the window opens. Printing and focus handling should stay exactly as they are.

NumberCardConsume first checks the server connection and returns with a tip when offline. It then reads the bill's current member from VipMemberEntity and branches on CustomerID. When CustomerID is empty, it opens a UserSelectorNew. The selector callback builds a CustomerBiz and calls GetEntityById with the member's VipMemberId, false and CustomerID. If a record comes back, it copies HasPassWord onto the selected entity, and then it opens the NumberCardConsume window either way. When CustomerID is already set, the else branch opens the same NumberCardConsume window directly with vipMenber, with no reload at all.

The selector branch carries its own comment explaining the reload: HasPassWord has to be copied onto the entity before the consumption window uses it. That tells me the window relies on HasPassWord to decide whether a pay password is needed. The else branch ignores this. The bill's member was loaded at some earlier point, probably by a different query. Its HasPassWord may never have been filled in, or may predate a password change made elsewhere. So the same member can be asked for a password when picked from the selector but not when already on the bill, or the other way round. That inconsistency is the bug.

Take a concrete case. The bill holds a member with CustomerID "1001" whose in-memory HasPassWord is false, but the server record says the member has a pay password. Today the else branch opens the window with HasPassWord false, so the password step is likely skipped. Now suppose the cashier had instead chosen member 1001 from the selector. The reload would set HasPassWord to true and the window would ask for the password. After the fix, both routes run the reload, so both open the window with HasPassWord true.

A guest entity, with CustomerName "来宾" and no CustomerID, still takes the selector route, and that path behaves as it does today. If the cashier closes the selector without choosing, the callback still receives null and no window opens. If GetEntityById returns null for either route, HasPassWord is left as it was. The selector path already behaves this way today, and I keep that rather than inventing a failure message.

I could paste the reload lines into the else branch and leave the two window-opening blocks duplicated. But the two blocks are already near copies of each other, down to the 720×450 size, the "会员次卡消费" title, the PrintLastOrder(VchTypes.RetailBill) call when needprint is true, and the SetFocusMainPageBarCode message on close. Another copy would make drift between them more likely, and that drift is exactly what caused this bug. Instead I move the reload and the window opening into one private method that takes the member. The selector callback calls it for the chosen vip, and the else branch calls it for vipMenber. The method is private, so nothing outside the class is affected. The public NumberCardConsume keeps its signature, and NumberCardConsumeCommand keeps calling it the same way.

One effect a caller could notice: in the else branch the entity passed in is the bill's own VipMemberEntity instance. After the reload, its HasPassWord holds the server's value and not the stale one. The flag is assigned directly on the entity and not through the VipMemberEntity setter, so no PropertyChanged is raised for VipMemberEntity. This matches what already happens to the selected entity in the other branch. I think correcting the bill member's flag is desirable anyway, since later password checks on the same bill should see the same truth.

The existing-member path now also makes one extra lookup through CustomerBiz before the window opens. It only runs after the ServerConnected check has passed, since the offline early return comes first. So the lookup is never attempted offline, just as in the selector path.

Comments need to follow the code. The file header currently says only the chosen member is reloaded to pick up HasPassWord. That becomes false, so I reword it: whichever member reaches the window, selected or current, is reloaded first. The else-branch comment saying the member "goes straight" to the window is also wrong now, so I replace it. The comments about the reload, needprint printing and focus return move into the new method with the code they describe. Their wording changes only where it now has to cover both kinds of member.

VipAuthenticationCipher, the factory field, IsVipPrice, VipPriceType and the constructors are unrelated to this flow and stay as they are. Callers that set VipMemberStr or VipMemberEntity, or call VipAuthenticationCipher directly, compile and behave as before.

A test should pin down that opening count-card consumption for a current member whose HasPassWord disagrees with the stored record hands the window the stored value, just as the selector route does. It should also show that a null result from the lookup leaves the flag untouched. The window itself is UI, so a practical test probably checks the entity's HasPassWord after the flow is triggered with a stubbed window helper. It should also confirm that the guest path still opens the selector first.

@@ -2,7 +2,8 @@
  * Holds the current member for the bill and raises property-change notifications for it. It also
  * runs two member flows. NumberCardConsume requires a server connection and opens the count-card
  * consumption window. If the current member has no CustomerID, a member selector window opens
- * first, and the chosen member is reloaded to pick up HasPassWord. VipAuthenticationCipher sends
+ * first. Whichever member reaches the window, the chosen one or the current one, is reloaded first
+ * to pick up HasPassWord. VipAuthenticationCipher sends
  * the card ID and pay password to the member center through the shared SyncFactory. It returns the
  * response, or null when the member center is not connected.
  */
@@ -114,31 +115,7 @@
                     {
                         if (vip != null)
                         {
-                            CustomerBiz biz = new CustomerBiz();
-                            // The member is reloaded by VipMemberId and CustomerID so HasPassWord
-                            // is copied onto the selected entity before the consumption window
-                            // uses it.
-                            var vipInfo = biz.GetEntityById(vip.VipMemberId, false, vip.CustomerID);
-
-                            if (vipInfo != null)
-                            {
-                                vip.HasPassWord = vipInfo.HasPassWord;
-                            }
-                            // If the consumption window reports needprint, the last retail bill is
-                            // printed.
-                            PopWindowHelperNew.PopWindow(new NumberCardConsume(vip, needprint =>
-                            {
-                                if (needprint)
-                                {
-                                    PrintBusiness.Instance.PrintLastOrder(VchTypes.RetailBill);
-                                }
-                            }), 720, 450, "会员次卡消费",
-                            back =>
-                            {
-                                // Closing the window sends a message that returns focus to the
-                                // main page's barcode box.
-                                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("setfocus", CommonEnums.MessengerEnum.SetFocusMainPageBarCode);
-                            });
+                            OpenNumberCardConsume(vip);
                         }
                     });
 
@@ -151,20 +128,43 @@
             }
             else
             {
-                // A member who already has a CustomerID goes straight to the same 720×450
-                // consumption window.
-                PopWindowHelperNew.PopWindow(new NumberCardConsume(vipMenber, needprint =>
+                // A member who already has a CustomerID is reloaded the same way as a selected
+                // member before the same 720×450 consumption window opens.
+                OpenNumberCardConsume(vipMenber);
+            }
+        }
+
+        /// <summary>
+        /// 刷新会员密码标记并打开次卡消费窗口
+        /// </summary>
+        /// <param name="vip">会员实体</param>
+        private void OpenNumberCardConsume(CustomerEntity vip)
+        {
+            CustomerBiz biz = new CustomerBiz();
+            // The member is reloaded by VipMemberId and CustomerID so HasPassWord is copied onto
+            // the entity before the consumption window uses it. This applies both to a member
+            // chosen in the selector and to the bill's current member, whose flag may be missing
+            // or out of date.
+            var vipInfo = biz.GetEntityById(vip.VipMemberId, false, vip.CustomerID);
+
+            if (vipInfo != null)
+            {
+                vip.HasPassWord = vipInfo.HasPassWord;
+            }
+            // If the consumption window reports needprint, the last retail bill is printed.
+            PopWindowHelperNew.PopWindow(new NumberCardConsume(vip, needprint =>
+            {
+                if (needprint)
                 {
-                    if (needprint)
-                    {
-                        PrintBusiness.Instance.PrintLastOrder(VchTypes.RetailBill);
-                    }
-                }), 720, 450, "会员次卡消费",
-                back =>
-                {
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("setfocus", CommonEnums.MessengerEnum.SetFocusMainPageBarCode);
-                });
-            }
+                    PrintBusiness.Instance.PrintLastOrder(VchTypes.RetailBill);
+                }
+            }), 720, 450, "会员次卡消费",
+            back =>
+            {
+                // Closing the window sends a message that returns focus to the main page's
+                // barcode box.
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("setfocus", CommonEnums.MessengerEnum.SetFocusMainPageBarCode);
+            });
         }
 
         #region  会员交易鉴权
